Every MiTAI request waits the same six minutes before it counts as timed out. Code that creates a request has no say in this, although a call control such as answer or drop is worthless long before then, while setting up a monitor may deserve the full wait. Let whoever creates a request choose how long that one may stay pending, for every kind of request in the collector. A time limit of zero or less makes no sense and should be refused at creation. Requests created without a choice must keep the six minutes.

MitaiRequest holds its time limit in m_timeout, and the only constructor of the base class sets that field to TimeSpan.FromSeconds(360). The comment on the field says that subclasses could change the value and that none of them does. The Timeout property has only a getter. The result is that a device control, a feature query and a monitor request all carry the same limit, and the code that creates them cannot influence it.

The value matters because MitaiCollectorStream reads it. The stream stores each request in m_pendingReqs with its creation time, and it treats a request as overdue once Utility.Now minus TimeCreated is greater than or equal to Timeout. Any limit that I put into the request therefore takes effect in that comparison without a change to the stream.

One fixed limit fits the requests badly. DeviceControlMitaiRequest covers answering, dropping and making calls, and a person is probably waiting for the outcome. Six minutes later that outcome no longer helps anyone. A monitor request issued while the engine is busy is a different case, because there patience is reasonable. The creator of the request knows which case applies, so the choice belongs at creation.

I considered adding a public setter to Timeout, which would be the smallest change. I reject it because the limit would then stay changeable while the request is pending, and the answer to whether it is overdue could move between two checks. If the limit goes in through the constructor, it is settled before the request reaches m_pendingReqs. The request's other data, such as the control message or the queue, already arrives in the same way.

I also considered giving each subclass its own fixed limit, for instance a short one for device controls. That would change what existing callers get today, and I have no basis in this code for picking the numbers. An option leaves the decision with the caller and changes nothing for code that does not use it.

The design has two parts. The base class gets a constructor that takes a TimeSpan, and the 360 seconds move into a static field named DefaultTimeout. The parameterless base constructor stays and passes DefaultTimeout on, so a subclass defined elsewhere that relies on it still compiles and still gets six minutes. The field m_timeout stays protected and assignable for the same reason.

Each of the seven request classes then gets a second constructor with a trailing timeout parameter. The existing constructor delegates to it with DefaultTimeout, so the assignment of the stored argument exists only once per class. I prefer two constructors to an optional parameter because a TimeSpan taken from a static field cannot be a default parameter value. A nullable parameter would work, but each class would then have to translate null into the default.

All seven classes should get the option, including the two that remove monitors. I could leave those out on the grounds that nobody waits for a removal. However, a caller who shuts something down may well want a short limit there, and an option that exists on five of seven sibling classes would only surprise people.

The base constructor is the right place to check the value, because every request passes through it. With the stream's comparison, a limit of zero is reached at the very moment of creation, and a negative limit is already exceeded then. Such a request would be overdue before the engine could return. I throw ArgumentOutOfRangeException for anything less than or equal to TimeSpan.Zero, so the mistake surfaces where the request is created. This also catches minus one millisecond, which the .NET threading classes use to mean an infinite wait. Here that value would mean the opposite.

I set no upper bound. A very long limit is a legitimate way to say that a request should practically never expire, and the stream's comparison works for it, since it only compares one TimeSpan with another.

Take new DeviceControlMitaiRequest(msg) as a first example. Under the present lines its Timeout is 360 seconds, so after 20 seconds the stream's comparison is false and the request stays pending. Under the new lines the same call still yields 360 seconds. If the caller writes new DeviceControlMitaiRequest(msg, TimeSpan.FromSeconds(20)), Timeout is 20 seconds and the comparison is true from the twentieth second on. Today that second call does not compile, because no constructor takes two arguments.

As a second example, take new QueryQueueFeaturesMitaiRequest(queue.ID, queue.Dialable, TimeSpan.Zero). Today there is no third parameter, so this does not compile either. With the change it throws ArgumentOutOfRangeException with the parameter name timeout, and no request object comes into being. One tick more than zero is accepted. That is a foolish value, but a consistent one, and I do not want to invent a minimum.

Existing callers need no change. The stream creates its requests with just the queue, device, message or the two strings, and those signatures remain exactly as they are. The new constructors always have one argument more, so no existing call becomes ambiguous. What still has to be checked before somebody picks a very short limit is how the stream treats an engine return that arrives after the request has expired. That situation can already occur after six minutes, but short limits would make it more frequent.

A test should pin down three things. Each of the seven classes, built the old way, reports a Timeout of 360 seconds. Each of them, built with an explicit limit such as 20 seconds, reports that limit, which guards against a constructor that accepts the parameter and forgets to pass it to the base class. Finally, zero and minus one millisecond are refused, while a single tick is accepted. None of this needs a running engine. I also reword the comment on m_timeout, because its claim that the base constructor always sets 360 seconds would no longer be true.

@@ -22,16 +22,39 @@
     public abstract class MitaiRequest
     {
         /// <summary>
-        /// Protected so subclasses could change it; the base constructor sets 360 seconds (six
-        /// minutes), and no subclass here overrides that.
+        /// Limit for a request whose creator does not choose one: 360 seconds (six minutes).
+        /// </summary>
+        protected static readonly TimeSpan DefaultTimeout = TimeSpan.FromSeconds(360);
+
+        /// <summary>
+        /// Protected so subclasses could change it; the base constructors set it either to
+        /// DefaultTimeout or to the limit chosen by the creator of the request.
         /// </summary>
         protected TimeSpan m_timeout;
 
         protected MitaiRequest()
-        {
-            m_timeout = TimeSpan.FromSeconds(360);
-        }
-
+            : this(DefaultTimeout)
+        {
+        }
+
+        /// <summary>
+        /// Creates a request with its own time limit. Zero and negative limits are refused, since
+        /// such a request would be overdue as soon as it was issued.
+        /// </summary>
+        protected MitaiRequest(TimeSpan timeout)
+        {
+            if (timeout <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("timeout", timeout,
+                    "A request timeout must be greater than zero.");
+            }
+
+            m_timeout = timeout;
+        }
+
+        /// <summary>
+        /// How long the request may stay pending before it counts as timed out.
+        /// </summary>
         public TimeSpan Timeout
         {
             get { return m_timeout; }
@@ -52,6 +75,15 @@
         protected DeviceControlMsg m_deviceCtrlMsg;
 
         public DeviceControlMitaiRequest(DeviceControlMsg ctrlMsg)
+            : this(ctrlMsg, DefaultTimeout)
+        {
+        }
+
+        /// <summary>
+        /// Device control that may stay pending for the given time only.
+        /// </summary>
+        public DeviceControlMitaiRequest(DeviceControlMsg ctrlMsg, TimeSpan timeout)
+            : base(timeout)
         {
             m_deviceCtrlMsg = ctrlMsg;
         }
@@ -72,6 +104,15 @@
         protected QueueControlMsg m_msg;
 
         public QueueControlMitaiRequest(QueueControlMsg msg)
+            : this(msg, DefaultTimeout)
+        {
+        }
+
+        /// <summary>
+        /// Queue control that may stay pending for the given time only.
+        /// </summary>
+        public QueueControlMitaiRequest(QueueControlMsg msg, TimeSpan timeout)
+            : base(timeout)
         {
             m_msg = msg;
         }
@@ -91,6 +132,15 @@
         protected string m_dialable;
 
         public QueryQueueFeaturesMitaiRequest(string queueID, string dialable)
+            : this(queueID, dialable, DefaultTimeout)
+        {
+        }
+
+        /// <summary>
+        /// Feature query that may stay pending for the given time only.
+        /// </summary>
+        public QueryQueueFeaturesMitaiRequest(string queueID, string dialable, TimeSpan timeout)
+            : base(timeout)
         {
             m_queueID = queueID;
             m_dialable = dialable;
@@ -112,6 +162,15 @@
         protected MitaiCollectorQueue m_queue;
 
         public SetQueueMonitorRequest(MitaiCollectorQueue queue)
+            : this(queue, DefaultTimeout)
+        {
+        }
+
+        /// <summary>
+        /// Queue monitor setup that may stay pending for the given time only.
+        /// </summary>
+        public SetQueueMonitorRequest(MitaiCollectorQueue queue, TimeSpan timeout)
+            : base(timeout)
         {
             m_queue = queue;
         }
@@ -130,6 +189,15 @@
         protected MitaiCollectorQueue m_queue;
 
         public RemoveQueueMonitorRequest(MitaiCollectorQueue queue)
+            : this(queue, DefaultTimeout)
+        {
+        }
+
+        /// <summary>
+        /// Queue monitor removal that may stay pending for the given time only.
+        /// </summary>
+        public RemoveQueueMonitorRequest(MitaiCollectorQueue queue, TimeSpan timeout)
+            : base(timeout)
         {
             m_queue = queue;
         }
@@ -145,6 +213,15 @@
         protected CollectorDevice m_Device;
 
         public SetDNMonitorRequest(CollectorDevice device)
+            : this(device, DefaultTimeout)
+        {
+        }
+
+        /// <summary>
+        /// Device monitor setup that may stay pending for the given time only.
+        /// </summary>
+        public SetDNMonitorRequest(CollectorDevice device, TimeSpan timeout)
+            : base(timeout)
         {
             m_Device = device;
         }
@@ -160,6 +237,15 @@
         protected CollectorDevice m_Device;
 
         public RemoveDNMonitorRequest(CollectorDevice device)
+            : this(device, DefaultTimeout)
+        {
+        }
+
+        /// <summary>
+        /// Device monitor removal that may stay pending for the given time only.
+        /// </summary>
+        public RemoveDNMonitorRequest(CollectorDevice device, TimeSpan timeout)
+            : base(timeout)
         {
             m_Device = device;
         }
